Steering received over the network is written to the vehicle the moment it arrives, so on a remote vehicle the input moves in steps: it holds one value between updates and then jumps to the next. When updates are sparse, this can make the front wheels twitch. We want an optional, per-vehicle limit on how fast received steering may change, adjustable in the inspector and from code. It must be off by default, so existing vehicles behave exactly as they do now. Steering left over from before a change of multiplayer role must never keep driving the vehicle.

SetSteeringInput has one statement: it assigns the received value straight to the controller's input. Nothing remembers what was applied before, and nothing runs between two messages, so the steering input is a staircase whose step width is the interval between updates. NetworkVehicle3 passes the Steering field of its network data into this setter, so the steps come directly from the update stream. The controller may have steering limits of its own, which still has to be checked, but the input it is given is stepped either way.

What I need is a value that keeps moving between messages. That takes three pieces of state: the last value received, the last value applied, and whether there is a valid value to start from. A public field, steeringChangeRate, holds the limit in input units per second. I make it a plain public field because it then appears in the inspector and can also be set on a component that is added by code, as the coop container test does when it builds its prefab.

I limit this to steering. A delayed brake or throttle would change how far a remote vehicle travels, whereas a short delay in steering mostly buys a smoother look. I also prefer a constant rate through Mathf.MoveTowards to an exponential blend. It lands exactly on the received value, so the work ends once the target is reached, and the setting has a meaning that is easy to tune: a rate of 2 crosses from 0 to 1 in half a second.

Take a vehicle whose applied steering is 0 when a 1 arrives. Today the input is 1 immediately. With the rate left at 0 the new setter takes the direct branch and the input is again 1 immediately. With the rate at 2 and a frame time of 0.02 seconds, the setter only stores the target; the next Update applies 0.04, the one after that 0.08, and the target is reached after about 25 frames. If a 0.5 arrives on the way, the movement simply aims at 0.5 from wherever it has got to.

The first received value needs care. Before it, the stored applied value is only a field default and says nothing about the wheels, so easing from it would invent a sweep. The setter therefore applies the first value directly and eases only from the second one on. The same rule solves the role change: SetMultiplayerInstanceType clears the flag for every type. For the owning client, where autoSetInput is switched on, a leftover target would otherwise go on overwriting the player's own steering each frame. If the vehicle later receives steering again, say -0.5 after 0.8 was last applied under the earlier role, -0.5 goes in at once rather than being eased from a stale 0.8.

Lowering the rate to 0 while a movement is under way must not freeze it, because MoveTowards with a zero step would stay put. Update handles that by applying the target outright when the rate is not positive. A negative rate also counts as off, which matters because MoveTowards with a negative step would move away from the target.

At the default, Update returns early once the applied and target values match, so it adds no extra writes to the input, and the setter still writes on every call as it does now. With a positive rate, a repeated identical value causes no new write after the target has been reached. That difference exists only for someone who turns the option on. Easing also depends on the component being enabled, since Unity does not call Update on a disabled one.

A test should pin down that a rate of 0 applies each value within the call, that a positive rate applies the first value at once and then moves the second by no more than the rate times the frame time, and that it ends exactly on the target. It should also change the role midway and check that steering stops moving until another value is received.

@@ -22,6 +22,18 @@
         /// </summary>
         int _soundComponentCount = 0;
         bool _initialized = false;
+        /// <summary>
+        /// How far received steering may move per second, in input units. At 0 or below every
+        /// received value is applied at once.
+        /// </summary>
+        public float steeringChangeRate = 0f;
+        float _steeringTarget = 0f;
+        float _steeringApplied = 0f;
+        /// <summary>
+        /// False until steering has been received under the current instance type; until then there
+        /// is no value to ease from.
+        /// </summary>
+        bool _hasSteering = false;
         NetworkIdentity _networkIdentity = null;
         PELLANOR.VehiclePhysics2.VehicleController _vehicleController = null;
         List<bool> _isPlaying = new();
@@ -59,6 +71,8 @@
         public void SetMultiplayerInstanceType(MultiplayerInstanceType type)
         {
             _vehicleController.SetMultiplayerInstanceType(type, true);
+            // Steering received under the previous type must not keep driving the vehicle.
+            _hasSteering = false;
             if(type == MultiplayerInstanceType.OwnerClient)
             {
                 _vehicleController.input.autoSetInput = true;
@@ -66,6 +80,17 @@
         }
         public void SetSteeringInput(float value)
         {
+            _steeringTarget = value;
+            // Otherwise Update moves the input towards the target.
+            if(steeringChangeRate <= 0f || !_hasSteering)
+            {
+                _hasSteering = true;
+                ApplySteering(value);
+            }
+        }
+        void ApplySteering(float value)
+        {
+            _steeringApplied = value;
             _vehicleController.input.Steering = value;
         }
         public void SetBrakesInput(float value)
@@ -172,5 +197,19 @@
             _vehicleController = GetComponent<PELLANOR.VehiclePhysics2.VehicleController>();
             _vehicleController.OnVehicleInitialized.AddListener(Initialize);
         }
+        /// <summary>
+        /// Eases the steering input towards the last received value between network updates.
+        /// </summary>
+        private void Update()
+        {
+            if(!_hasSteering || _steeringApplied == _steeringTarget)
+            {
+                return;
+            }
+            // The rate may have been set to 0 midway; finish the movement at once in that case.
+            ApplySteering(steeringChangeRate > 0f
+                ? Mathf.MoveTowards(_steeringApplied, _steeringTarget, steeringChangeRate * Time.deltaTime)
+                : _steeringTarget);
+        }
     }
 }
